The update settings window only understands check intervals of 1, 7 or 30 days. If the stored interval is anything else, such as 14 days, the window shows it as daily. Pressing OK then overwrites the stored value with 1 day, even if the user only came to toggle the automatic check. Please make the window show a stored interval of 12 hours or more as what it really is, and keep it on OK unless the user picks another one. Shorter stored intervals can go on appearing as daily, and the three existing choices must stay the same.

The fault is in how the stored interval becomes a selection. LoadSettings compares the stored frequency with exactly 1, 7 and 30 days, and its final else sets SelectedIndex to 0 for everything else. Index 0 means daily, so a value the window does not know turns into a value it does know, and nothing tells the user that this happened.

On its own that would be a display flaw, but SaveSettings makes it a loss of data. It looks first at SelectedIndex, and index 0 becomes a TimeSpan of one day, which is written to UpdateCheckFrequency. The window cannot tell a user who chose daily from a user who never touched the drop-down. Opening the window and pressing OK is enough to replace the stored interval.

Take a stored value of 14 days. Under the present lines none of the three Equals calls matches, index 0 is selected, and OK stores 1.00:00:00, so checks that were meant to be two weeks apart become daily. With the new lines IndexOf returns -1, the value is above the 12-hour minimum, a fourth entry reading 14.00:00:00 is added and selected at index 3, and OK writes back the same 14 days.

The root cause is that the link between index and interval is spelled out twice, once in each method, and neither copy has room for a fourth value. I want that link held in one place, so I keep a frequencies list next to the combo box, where position i is the interval of entry i. It starts with 1, 7 and 30 days. LoadSettings searches it, SaveSettings reads from it, and the two can no longer disagree.

A smaller fix would be to remember the loaded value in a field and skip the write when the selection has not moved. That protects the setting, but the window would still claim daily for a 14-day interval, and a user who really wants daily could not ask for it, because daily is already selected and choosing it again changes nothing. A visible entry for the real value solves both: the display is honest, and picking daily is a real change.

The present save code hints at another route: when no item is selected it runs TimeSpan.TryParse on the combo box text. I could leave the selection empty for unknown values and rely on that, but it needs a box that accepts text, and this one is probably a pure drop-down list. The user would then see a blank field. Going through the list avoids turning an interval into text and back, so the stored value returns exactly as it was read, fractions of a second included.

With the list in place that parsing branch has no purpose, so I drop it. If nothing is selected, the index is -1, the range check in SaveSettings fails and UpdateCheckFrequency stays as it is. That matches what the present code does when parsing fails. The one thing to confirm is that the combo box really does not take typed text; if it did, typed intervals would stop being accepted.

The 12-hour floor needs care. Today SaveSettings raises anything below 12 hours to 12 hours, although only parsed text can ever be that short, since the three indexed values are all a day or more. I move the limit to the loading side as MinimumFrequency. A stored interval under it gets no entry of its own and falls back to daily, which is what happens to it now. Every value in the list is then at least 12 hours, so the save side has nothing left to raise.

That choice also covers nonsense values. A stored zero or negative TimeSpan is below the minimum, so it shows as daily and OK writes 1 day, as at present. The bound is inclusive: exactly 12 hours gets an entry reading 12:00:00 and survives OK, where today it becomes 1 day. A value such as 11:59:59 still ends up as daily. If reading the setting throws, the existing catch still selects index 0.

For the text of the extra entry I use TimeSpan.ToString. A phrase such as a number of days would read better, but the other entries go through Localizer.Translate with looked-up strings, and I have no translated string for an arbitrary interval. The standard form is the same in every language and also copes with odd lengths such as 36 hours, which becomes 1.12:00:00. It is plain but correct, and only people with an unusual stored value ever meet it.

The order of things matters in one respect. Localize clears the items and adds the three texts, and the extra entry has to come after that, or it would be wiped out while its interval stayed in the list. LoadSettings appends the item and the interval together, and the comment at the top of the file already says that it runs after Localize. The comment in Localize should now point at the frequencies list, since that is what its three texts have to line up with. The main form creates this window with a parameterless constructor inside a using statement, and that call is unaffected.

A test should store 14 days, open the window, check that a fourth entry is selected, press OK and expect 14 days back. The same round trip for 1, 7 and 30 days should show three entries and leave the value unchanged. Storing 14 days and then picking the second entry should give 7 days, which proves that the extra entry does not stick. The limit deserves a pair of cases, 12 hours kept and one second less shown as daily, because a slip between a strict and an inclusive comparison would go unnoticed otherwise.

@@ -3,8 +3,9 @@
  * often (daily, weekly or every 30 days). The constructor builds the controls, then Localize
  * replaces the drop-down's items, and only then does LoadSettings choose an index, so the
  * selection is made on the final items. OK writes both values back to the application settings and
- * closes; Cancel closes without saving. Drop-down index 0, 1 and 2 stand for 1, 7 and 30 days in
- * both LoadSettings and SaveSettings, so the three lists must stay in the same order.
+ * closes; Cancel closes without saving. The frequencies list holds the interval of each drop-down
+ * entry by index: 1, 7 and 30 days first, in the order Localize adds their texts, and then a
+ * stored interval of some other length, for which LoadSettings adds an entry of its own.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
 	private System.Windows.Forms.CheckBox autoCheckBox;
 	private System.Windows.Forms.ComboBox frequencyComboBox;
 
+	// Shortest stored interval that gets an entry of its own; anything shorter is shown as daily.
+	private static readonly System.TimeSpan MinimumFrequency = new System.TimeSpan(12, 0, 0);
+
+	// The interval each drop-down entry stands for, by index. The first three are always there;
+	// LoadSettings may append one more.
+	private readonly System.Collections.Generic.List<System.TimeSpan> frequencies = new System.Collections.Generic.List<System.TimeSpan>(new System.TimeSpan[] {
+		new System.TimeSpan(1, 0, 0, 0),
+		new System.TimeSpan(7, 0, 0, 0),
+		new System.TimeSpan(30, 0, 0, 0)
+	});
+
 	public UpdateSettingsForm() {
 		InitializeComponent();
 		Localize();
@@ -70,22 +82,19 @@
 			this.autoCheckBox.Checked = global::PrileDex.TransmutePlus.Properties.Settings.Default.UpdateCheckAutomatically;
 		}
 		catch (Exception) { }
-		// Any stored frequency other than exactly 1, 7 or 30 days, for example 14 days, or a read
-		// that throws, selects index 0 (daily).
+		// A stored frequency other than exactly 1, 7 or 30 days, for example 14 days, gets an
+		// entry of its own, so that OK does not replace it. One below the minimum, or a read that
+		// throws, selects index 0 (daily).
 		try {
 			System.TimeSpan frequency = PrileDex.TransmutePlus.Properties.Settings.Default.UpdateCheckFrequency;
-			if (frequency.Equals(new System.TimeSpan(1, 0, 0, 0))) {
-				this.frequencyComboBox.SelectedIndex = 0;
+			int index = this.frequencies.IndexOf(frequency);
+			if (index < 0 && frequency >= MinimumFrequency) {
+				// Shown in the standard TimeSpan form, "14.00:00:00" for 14 days.
+				this.frequencyComboBox.Items.Add(frequency.ToString());
+				this.frequencies.Add(frequency);
+				index = this.frequencies.Count - 1;
 			}
-			else if (frequency.Equals(new System.TimeSpan(7, 0, 0, 0))) {
-				this.frequencyComboBox.SelectedIndex = 1;
-			}
-			else if (frequency.Equals(new System.TimeSpan(30, 0, 0, 0))) {
-				this.frequencyComboBox.SelectedIndex = 2;
-			}
-			else {
-				this.frequencyComboBox.SelectedIndex = 0;
-			}
+			this.frequencyComboBox.SelectedIndex = Math.Max(index, 0);
 		}
 		catch (Exception) {
 			this.frequencyComboBox.SelectedIndex = 0;
@@ -100,33 +109,10 @@
 		// A failure in this block skips only the frequency; the automatic flag set above is still
 		// saved below.
 		try {
-			System.TimeSpan frequency;
-			frequency = default(System.TimeSpan);
-			bool try_success = false;
-			if (this.frequencyComboBox.SelectedIndex == 0) {
-				frequency = new System.TimeSpan(1, 0, 0, 0);
-				try_success = true;
-			}
-			else if (this.frequencyComboBox.SelectedIndex == 1) {
-				frequency = new System.TimeSpan(7, 0, 0, 0);
-				try_success = true;
-			}
-			else if (this.frequencyComboBox.SelectedIndex == 2) {
-				frequency = new System.TimeSpan(30, 0, 0, 0);
-				try_success = true;
-			}
-			// Reached only when no item is selected; the typed text is parsed as a TimeSpan
-			// instead.
-			if (!try_success) {
-				try_success = TimeSpan.TryParse(this.frequencyComboBox.Text, out frequency);
-			}
-			// Validate the TimeSpan
-			if (try_success) {
-				// Intervals below 12 hours are raised to 12 hours, so a parsed "01:00:00" is
-				// stored as 12:00:00. If parsing failed, the stored frequency is left as it was.
-				if (frequency < new System.TimeSpan(12, 0, 0)) {
-					frequency = new System.TimeSpan(12, 0, 0);
-				}
+			int index = this.frequencyComboBox.SelectedIndex;
+			// With no item selected, the stored frequency is left as it was.
+			if (index >= 0 && index < this.frequencies.Count) {
+				System.TimeSpan frequency = this.frequencies[index];
 				global::PrileDex.TransmutePlus.Properties.Settings.Default.UpdateCheckFrequency = frequency;
 			}
 		}
@@ -144,8 +130,8 @@
 		this.Text = string.Format(Localizer.Translate(StringLookup.GetString(-1911986198)), LicenseStore.GetStoredValue());
 		this.updatesGroupBox.Text = Localizer.Translate(StringLookup.GetString(-1911986223));
 		this.autoCheckBox.Text = Localizer.Translate(StringLookup.GetString(-1911986212));
-		// Clearing first replaces the designer's items; the three are added in the order that
-		// indexes 0, 1 and 2 stand for.
+		// Clearing first replaces the designer's items; the three are added in the order of the
+		// first three intervals in the frequencies list.
 		this.frequencyComboBox.Items.Clear();
 		this.frequencyComboBox.Items.Add(Localizer.Translate(StringLookup.GetString(-1911986229)));
 		this.frequencyComboBox.Items.Add(Localizer.Translate(StringLookup.GetString(-1911986250)));
